In one-on-one arena rounds, delayed HUD steps can outlive the round that scheduled them. An old intro countdown can close the next round's intro early, and leaving the arena still lets the intro-close and position-reveal steps fire. Each should act only for its own round, while the arena exists.

When a round begins, the intro panel is popped and a timeout of BEFORE_START_SEC is set to close it and give non-fighters the spectator view. The id of that timeout is thrown away, so nothing can ever cancel it. The position-reveal timeout does have its id kept in timer, but OnDestroy only removes handlers and listeners and clears singleton. Both callbacks can therefore still run once the behaviour is gone.

Suppose BEFORE_START_SEC is 5 and a second begin message arrives 3 seconds after the first. Today the first countdown fires at second 5 and closes the second intro after only 2 seconds, because the callback just asks whether an intro panel exists. With the id remembered and cancelled when the next round begins, only the second countdown survives and the intro closes at second 8. Now suppose the behaviour is destroyed 2 seconds into a round. Today the callback still fires at second 5 and may open the spectator panel. That panel reads FightInTurnBehavior.singleton.beginData, and singleton is null by then, so it probably throws. With the countdown cancelled in OnDestroy, nothing fires.

I prefer cancelling over having the callback compare round data or test singleton. A singleton test does nothing for two overlapping rounds, and a data comparison leaves dead timeouts queued. Keeping an id with -1 meaning none pending is also how the reveal is already tracked, so the intro countdown follows the same convention. The callback resets its id as it starts, so a later round or OnDestroy does not try to remove a timeout that has already run.

A round that runs past its countdown undisturbed behaves as before: same delay, same panel closing. BEFORE_START_SEC stays as it is, which matters because the battle panel also uses it for its round notice. A test should pin down two begin messages closer together than the countdown, with the second intro lasting its full time, and destruction with both timeouts pending, after which neither callback runs.

@@ -30,6 +30,11 @@
     /// </summary>
     private int timer = -1;
 
+    /// <summary>
+    /// Id of the pending intro-close timeout, or -1 when none is pending.
+    /// </summary>
+    private int introTimer = -1;
+
     public FightInTurnBehavior()
     {
         singleton = this;
@@ -55,6 +60,16 @@
 
         GameDispatcher.RemoveEventListener("ui_create_panel_battle", OnPanelBattleCreate);
         GameDispatcher.RemoveEventListener<BasePlayer, BasePlayer, toc_fight_actor_die>("player_killed_ex", OnPlayerDie);
+
+        // The round's pending timeouts must not touch the HUD once the arena is gone.
+        if (this.timer != -1)
+        {
+            TimerManager.RemoveTimeOut(this.timer);
+        }
+        if (this.introTimer != -1)
+        {
+            TimerManager.RemoveTimeOut(this.introTimer);
+        }
     }
 
     private void OnPanelBattleCreate()
@@ -223,9 +238,14 @@
         panelBegin = UIManager.PopPanel<PanelBattleFightInTurnBegin>(null, false, null, LayerType.POP, 0.75f);
 
         // After BEFORE_START_SEC, the intro panel closes and non-fighters get the spectator view
-        // panel.
-        TimerManager.SetTimeOut(this.BEFORE_START_SEC, () =>
-        {
+        // panel. A countdown left from the previous round is cancelled first.
+        if (this.introTimer != -1)
+        {
+            TimerManager.RemoveTimeOut(this.introTimer);
+        }
+        this.introTimer = TimerManager.SetTimeOut(this.BEFORE_START_SEC, () =>
+        {
+            this.introTimer = -1;
             if (UIManager.HasPanel<PanelBattleFightInTurnBegin>())
             {
                 UIManager.GetPanel<PanelBattleFightInTurnBegin>().HidePanel();
